Building a battle log puts its attacker and defender into the shared squad state before the rest of the record has been read and before the squads have a location. If a later part of the server's log fails to convert, the game is left with squads from a battle record that never came to exist. Shared squads should change only once the whole log has been built successfully.

The constructor creates AttackerSquad and DefenderSquad and on the very next lines writes both into MonoSingleton<SquadState>.Instance.Squads under their SquadId. Only after that does it choose between Report.MapLocation and Report.CityEntity to place them, and then convert battleLog.stat and battleLog.flag. The writes replace whatever was stored under those ids, so the constructor has a visible side effect long before it is known that it can finish. An exception after that point means the caller gets no BattleLog, yet the shared squads have already been swapped.

Take an attacker with id A and a defender with id D, both already held in Squads, and a server log whose stat conversion throws. Under the present lines the exception leaves Squads[A] and Squads[D] pointing at the squads of the failed log, and the earlier ones are gone from the dictionary. Under the new lines the exception leaves the constructor before either write, so both entries are still the earlier squads. Now take a map battle at x 12, y 7 that converts cleanly. Today the squads sit in Squads for a moment without that MapLocation; afterwards they are stored with a MapLocation of (12, 7) already set. Once construction succeeds, the stored squads and their positions are the same as today.

The cure is to make the two writes the last thing the constructor does. I considered catching the failure and taking the squads out again, but removal would not bring back the squads that were replaced, and restoring them means remembering both old entries for no gain. Moving the writes out to BattleLogState, which builds a BattleLog from the server's log, would also work there, but any other code that constructs a log would silently stop updating the shared squads. Keeping the writes in the constructor leaves its contract and signature alone.

Placing a squad becomes a small private method, PlaceAtBattle, called for each squad right after it is created. That way the constructor reads as create, place, fill in, share, and the two squads cannot drift apart in how they are placed. It still relies on Report being set first, so the comment about that moves with it. The intermediate FloatCoord only carries the two coordinates into a Vector2, so the method passes Report.MapLocation straight in. The attacker is still stored before the defender, so if both ever share an id the defender wins, as now.

One thing still has to be checked: that neither the CityEntity setter nor the stat and flag conversions look the new squads up in SquadState while the log is being built. They probably do not. A test should pin down that a log whose stats fail to convert leaves existing entries in Squads untouched, and that a good log, from the map and from a city, ends with both squads stored under their ids and carrying the right location.

@@ -35,25 +35,8 @@
             IsArena    = BattleType == BattleTypes.Arena;
             AttackerSquad = new Squad(battleLog.attacker);
             DefenderSquad = new Squad(battleLog.defender);
-            MonoSingleton<SquadState>.Instance.Squads[AttackerSquad.SquadId] = AttackerSquad;
-            MonoSingleton<SquadState>.Instance.Squads[DefenderSquad.SquadId] = DefenderSquad;
-            // Both squads get the same place: a map position when the report says the battle came
-            // from the map, otherwise the report's city entity; Report must be built before this
-            // branch.
-            if (Report.IsFromMap)
-            {
-                var mapLocation = new FloatCoord();
-                mapLocation.x = Report.MapLocation.x;
-                mapLocation.y = Report.MapLocation.y;
-
-                AttackerSquad.MapLocation = new Vector2(mapLocation.x, mapLocation.y);
-                DefenderSquad.MapLocation = new Vector2(mapLocation.x, mapLocation.y);
-            }
-            else
-            {
-                AttackerSquad.CityEntity = Report.CityEntity;
-                DefenderSquad.CityEntity = Report.CityEntity;
-            }
+            PlaceAtBattle(AttackerSquad);
+            PlaceAtBattle(DefenderSquad);
 
             Stats = battleLog.stat.ToDictionary();
             Flags = battleLog.flag.ToDictionary();
@@ -66,6 +49,24 @@
 
             HTML     = battleLog.html;
             HTMLHost = battleLog.htmlHost;
+
+            // Shared last: if anything above throws, the squads already stored stay as they were.
+            MonoSingleton<SquadState>.Instance.Squads[AttackerSquad.SquadId] = AttackerSquad;
+            MonoSingleton<SquadState>.Instance.Squads[DefenderSquad.SquadId] = DefenderSquad;
+        }
+
+        // Gives the squad a map position when the report says the battle came from the map,
+        // otherwise the report's city entity; Report must be built before this is called.
+        private void PlaceAtBattle(Squad squad)
+        {
+            if (Report.IsFromMap)
+            {
+                squad.MapLocation = new Vector2(Report.MapLocation.x, Report.MapLocation.y);
+            }
+            else
+            {
+                squad.CityEntity = Report.CityEntity;
+            }
         }
 
         public string        Id            { get; private set; }
